When an image has transparency, both `AvifEncoder.Encode` overloads pass the untouched RGB values to the colour stream. Pixels with alpha 0 are never seen once the mask is applied, yet the encoder still spends bits on whatever colour they hold, and that hidden content ends up in the file. Callers should be able to opt in, for both 8-bit and 16-bit images, to having fully transparent pixels take their colour from nearby visible ones before the colour plane is coded. The mask and the default output must stay exactly as they are today.

Both overloads hand the caller's image straight to `Av1Encoder.Encode` for the colour item. In the 8-bit path that happens before `Deckkraft` is even consulted, and in the 16-bit path it happens before the loop that builds `alphaSamples`. The colour stream therefore always carries the full RGB content, including pixels whose alpha is exactly zero. Once the alpha item is attached through `HeifWriter.WriteWithAlpha`, a decoder hides those pixels. The encoder still has to reproduce them, though, and arbitrary content there costs bits and may leak data the caller never meant to show.

The encoder cannot drop those pixels. The colour plane has to be a full rectangle. What it can do is replace invisible colours with something cheap to code. A flat zero fill would be simplest, but with `Av1ChromaFormat.Yuv420`, which the 16-bit default uses, chroma is shared between neighbouring pixels. Black next to a visible edge would bleed into the visible side as a dark fringe. So I fill from the nearest visible colour. Inside a row, an invisible pixel copies the last visible pixel to its left. Invisible pixels at the start of a row copy the row's first visible pixel. A row with no visible pixel repeats the row above. Any invisible rows at the very top copy the first row that has something visible. The result continues visible colours smoothly into hidden areas, which helps both the prediction and the chroma at edges.

This has to stay opt-in. Filling changes the decoded RGB of hidden pixels. With lossless options that is a visible difference for anyone who reads the colour plane without the mask. So both overloads get a trailing optional parameter, `fillTransparent`, defaulting to `false`. Existing calls keep compiling at source level, and with the default the colour item is built from `image` exactly as before. The flag sits after `alphaQIndex`, so positional calls with three arguments keep their meaning.

The fill itself does not depend on the sample type. In both paths a sample buffer has four entries per pixel, with alpha at offset 3, and "fully transparent" means that alpha equals zero, which is `default` for both `byte` and `ushort`. So I write one private generic helper, `Auffuellen<T>`. It works in place on a `T[]` and the image width, and compares alpha with `EqualityComparer<T>.Default` against `default`. A small `Kopieren<T>` copies the three colour samples from one pixel offset to another. The alpha sample of a filled pixel is never touched, so it stays zero. That matters because the helper works on the colour image, which still carries its own alpha.

Only alpha exactly zero counts as invisible. Semi-transparent pixels are partly visible after compositing, so their colours must survive unchanged. The comparison against `default` expresses exactly that, and a value of 1 or 254 is left alone.

If nothing in the image is visible, every row is invisible and no source colour exists. In that case the helper clears the whole buffer with `Array.Clear`. Since every alpha is already zero, this only turns the colours to zero and leaves a flat plane. A width of zero gives a stride of zero, and the helper returns at once. It would never be reached for such images anyway: in the 8-bit path `Deckkraft` yields `null` for an image with no pixels, and in the 16-bit path the flag named `opaque` stays false when there are no samples.

In the 8-bit overload the order has to change. The mask decides whether filling makes sense at all: when `Deckkraft` returns `null`, every alpha is 255 and there is nothing to fill. So `Deckkraft` runs first. If it found transparency and the caller asked for filling, I take the RGBA bytes of the image, copy them, fill them and wrap them in a new `RgbaImage`. Only then is the colour item encoded, from that image. `ToRgbaBytes` probably returns a fresh array already, since `Deckkraft` only reads it, but I clone it anyway. Then the caller's image is never mutated, whatever that method does internally. The comment that `options` may be null and goes to the colour encoder unchanged stays true and moves with the encode call.

In the 16-bit overload the colour encode moves from before the loop to after it. Right after the loop, the flag called `opaque` (which, as its existing comment warns, turns true once any alpha is below 65535) says whether a mask will be coded. If it is true and filling is requested, I copy `samples` with `ToArray`, fill the copy and build a new `Rgba64Image` for the colour encoder. The `options ??=` default still runs before all of this, so the colour stream and the mask still see the same `BitDepth`. The mask construction itself does not change.

Moving the colour encode later in both paths does not change any result. `Av1Encoder.Encode` takes the image and options and returns a result, and the mask encode reads neither the colour result nor any shared state that I know of. The order of items handed to `HeifWriter` stays exactly as it was. The argument checks on `alphaQIndex` still come first, so an out-of-range value still throws before any encoding.

Take an 8-bit image three pixels wide and one high: (10,20,30,0), (200,100,50,255), (1,2,3,0). Today the colour stream codes all three colours as given, and the mask codes 0, 255, 0. With `fillTransparent: true` the helper walks the row. The first pixel is invisible with no visible pixel yet. The second is visible and becomes both first and last visible. The third is invisible and copies from the second. Then the leading pixel copies from the first visible one. The colour plane becomes (200,100,50) three times over, a perfectly flat row, and the mask is still 0, 255, 0.

Now a 16-bit image two wide and two high. Its top row is entirely alpha 0 with colours (5,5,5) and (9,9,9). Its bottom row is (1000,2000,3000,65535) and (4000,5000,6000,0). The top row is skipped at first, because nothing visible has been seen yet. In the bottom row the second pixel copies (1000,2000,3000), and that row becomes the first visible row. After the loop, each top-row pixel copies the pixel below it. That gives (1000,2000,3000) and (1000,2000,3000), all with alpha still 0. Without the flag, the colour encoder gets the original samples, as today.

Tests should first confirm that with the default `false` both overloads produce byte-identical output to the current code, with and without transparency. With the flag set, fully opaque images must also be unchanged, because the fill is gated on the mask. Then, by decoding the colour item or by exercising the helper on small buffers, they should check: pixels with alpha 1 keep their colour, leading and trailing invisible pixels in a row, an invisible middle row, invisible top rows, and the all-transparent case that ends as zeros. Finally, the caller's `RgbaImage` and `Rgba64Image` must keep their original samples after encoding.

Callers notice only the new optional parameter on both public `Encode` methods, and the different colour plane when they turn the flag on. `AlsItem` and the mask handling stay as they are.

@@ -12,9 +12,18 @@
   ///     Quantisierer der Deckkraftebene, 0 bis 255; bei <c>0</c> wird die Ebene als
   ///     Standbild mit dem Quantisierer 1 kodiert.
   /// </param>
+  /// <param name="fillTransparent">
+  ///     Bei <see langword="true"/> erhalten vollständig durchsichtige Bildpunkte im Farbbild die
+  ///     Farbe benachbarter sichtbarer Punkte, damit der Farbstrom keine unsichtbaren Inhalte
+  ///     kodiert; die Deckkraftebene bleibt unverändert.
+  /// </param>
   /// <returns>Die fertige Datei.</returns>
   /// <exception cref="ArgumentOutOfRangeException"><paramref name="alphaQIndex"/> außerhalb von 0 bis 255.</exception>
-  public static byte[] Encode(RgbaImage image, Av1EncodeOptions options = null, int alphaQIndex = 0)
+  public static byte[] Encode(
+    RgbaImage image,
+    Av1EncodeOptions options = null,
+    int alphaQIndex = 0,
+    bool fillTransparent = false)
   {
     ArgumentNullException.ThrowIfNull(image);
     if (alphaQIndex < 0 || alphaQIndex > 255)
@@ -22,11 +31,20 @@
       throw new ArgumentOutOfRangeException(nameof(alphaQIndex), alphaQIndex, "0 bis 255.");
     }
 
+    // Null means every alpha is 255, which includes an image with no pixels; then only the colour
+    // item is written and there is nothing to fill.
+    RgbaImage alpha = AvifEncoder.Deckkraft(image);
+    RgbaImage farbe = image;
+    if (alpha is not null && fillTransparent)
+    {
+      // Copied so that the caller's image keeps its hidden colours.
+      var gefuellt = (byte[])image.ToRgbaBytes().Clone();
+      AvifEncoder.Auffuellen(gefuellt, image.Width);
+      farbe = new RgbaImage(image.Width, image.Height, gefuellt);
+    }
+
     // Options may be null here and are passed to the colour encoder unchanged.
-    HeifWriteItem color = AvifEncoder.AlsItem(Av1Encoder.Encode(image, options));
-    // Null means every alpha is 255, which includes an image with no pixels; then only the colour
-    // item is written.
-    RgbaImage alpha = AvifEncoder.Deckkraft(image);
+    HeifWriteItem color = AvifEncoder.AlsItem(Av1Encoder.Encode(farbe, options));
     if (alpha is null)
     {
       return HeifWriter.WriteCollection(new List<HeifWriteItem> { color });
@@ -49,8 +67,16 @@
   ///     Kodiert ein 16-Bit-Standbild als AVIF. Ohne Optionen wird ein 10-Bit-Strom erzeugt;
   ///     die Deckkraftebene erhält die Farbtiefe des Farbbildes.
   /// </summary>
+  /// <param name="fillTransparent">
+  ///     Bei <see langword="true"/> erhalten vollständig durchsichtige Bildpunkte im Farbbild die
+  ///     Farbe benachbarter sichtbarer Punkte; die Deckkraftebene bleibt unverändert.
+  /// </param>
   /// <exception cref="ArgumentOutOfRangeException"><paramref name="alphaQIndex"/> außerhalb von 0 bis 255.</exception>
-  public static byte[] Encode(Rgba64Image image, Av1EncodeOptions options = null, int alphaQIndex = 0)
+  public static byte[] Encode(
+    Rgba64Image image,
+    Av1EncodeOptions options = null,
+    int alphaQIndex = 0,
+    bool fillTransparent = false)
   {
     ArgumentNullException.ThrowIfNull(image);
     if (alphaQIndex < 0 || alphaQIndex > 255)
@@ -66,7 +92,6 @@
       LoopFilters: true,
       BitDepth: Av1BitDepth.Ten);
 
-    HeifWriteItem color = AvifEncoder.AlsItem(Av1Encoder.Encode(image, options));
     ReadOnlySpan<ushort> samples = image.Samples;
     var alphaSamples = new ushort[samples.Length];
     // Despite its name, this turns true as soon as any alpha is below 65535, and only then is a
@@ -82,6 +107,16 @@
       alphaSamples[offset + 3] = ushort.MaxValue;
     }
 
+    // Only an image that gets a mask has invisible pixels worth filling.
+    Rgba64Image farbe = image;
+    if (opaque && fillTransparent)
+    {
+      ushort[] gefuellt = samples.ToArray();
+      AvifEncoder.Auffuellen(gefuellt, image.Width);
+      farbe = new Rgba64Image(image.Width, image.Height, gefuellt);
+    }
+
+    HeifWriteItem color = AvifEncoder.AlsItem(Av1Encoder.Encode(farbe, options));
     if (!opaque)
     {
       return HeifWriter.WriteCollection(new List<HeifWriteItem> { color });
@@ -143,4 +178,88 @@
 
     return opaque ? null : new RgbaImage(bild.Width, bild.Height, gray);
   }
+
+  /// <summary>
+  ///     Überschreibt die Farbe jedes vollständig durchsichtigen Bildpunkts: mit der des nächsten
+  ///     sichtbaren Punkts links davon, am Zeilenanfang mit der des ersten sichtbaren Punkts der
+  ///     Zeile. Zeilen ohne sichtbaren Punkt übernehmen die Zeile darüber, am oberen Rand die
+  ///     erste Zeile mit sichtbarem Punkt. Der Alpha-Kanal bleibt unverändert.
+  /// </summary>
+  /// <param name="samples">RGBA-Abtastwerte, vier je Bildpunkt, zeilenweise.</param>
+  /// <param name="width">Die Bildbreite in Bildpunkten.</param>
+  private static void Auffuellen<T>(T[] samples, int width)
+  {
+    int stride = width * 4;
+    if (stride == 0)
+    {
+      return;
+    }
+
+    EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+    // Start of the first row with a visible pixel; -1 while none has been seen.
+    var firstVisibleRow = -1;
+    for (var row = 0; row < samples.Length; row += stride)
+    {
+      var first = -1;
+      var last = -1;
+      for (var index = row; index < row + stride; index += 4)
+      {
+        if (comparer.Equals(samples[index + 3], default))
+        {
+          if (last >= 0)
+          {
+            AvifEncoder.Kopieren(samples, last, index);
+          }
+        }
+        else
+        {
+          last = index;
+          if (first < 0)
+          {
+            first = index;
+          }
+        }
+      }
+
+      if (first >= 0)
+      {
+        for (var index = row; index < first; index += 4)
+        {
+          AvifEncoder.Kopieren(samples, first, index);
+        }
+
+        if (firstVisibleRow < 0)
+        {
+          firstVisibleRow = row;
+        }
+      }
+      else if (firstVisibleRow >= 0)
+      {
+        for (var index = row; index < row + stride; index += 4)
+        {
+          AvifEncoder.Kopieren(samples, index - stride, index);
+        }
+      }
+    }
+
+    if (firstVisibleRow < 0)
+    {
+      // Nothing is visible at all; every alpha is already zero, so only the colours change.
+      Array.Clear(samples, 0, samples.Length);
+      return;
+    }
+
+    for (var index = 0; index < firstVisibleRow; index += 4)
+    {
+      AvifEncoder.Kopieren(samples, firstVisibleRow + index % stride, index);
+    }
+  }
+
+  /// <summary>Kopiert die drei Farbwerte eines Bildpunkts, ohne den Alpha-Wert anzutasten.</summary>
+  private static void Kopieren<T>(T[] samples, int from, int to)
+  {
+    samples[to] = samples[from];
+    samples[to + 1] = samples[from + 1];
+    samples[to + 2] = samples[from + 2];
+  }
 }
